The tooltip shown while an activity is created or a bar is edited is meant to stay above the point it is given, so that the bar remains visible. Today it always leaves room for two lines of text, so the taller creation tooltip hangs down over the bar. Near the top of a control it is pushed down onto the bar whatever its length. It should clear the point for any number of lines, including when the text changes during the drag, and may extend above the control as long as it stays on the screen. Two-line tooltips elsewhere should not move.

The tooltip is placed once, in the private ShowToolTip. It takes the point it is given, goes up by twice the font height plus 8 pixels, and stops at zero. The comment there states the intent: the tooltip sits above the point so that it does not hide the edited bar. ActivitySheet, ReservationSheet and ScheduleSheet pass the mouse X with the position of the row, so the Y is probably the top of the row being edited, and anything below that line covers the bar.

The factor of two is the first cause. GetText builds the text from parts on separate lines: a title for a creation, the start, the end, and the duration. Moving a bar gives the start and the end, which fits two lines. A creation that sets both ends gives four. The tooltip's top is still computed for two, so the lower half lands on the very bar the user is drawing.

The second cause is the zero in Math.Max. Zero is the top edge of the control, not of the screen, and a tooltip is a window of its own that can lie outside the control. For a row near the top, the limit therefore pushes the tooltip down over the bar even when there is free screen space above. Correcting only the line count would make this worse for creations, since a taller offset reaches the limit from further down. The two have to be solved together.

Take a font height of 13. A four-line creation at Y 200 is now placed at 200 - 26 - 8 = 166, and four lines of 13 reach 218, which is 18 pixels past the point. With the lines counted, the offset is 52 + 8 = 60, the top is 140, and the text ends at about 192. Now take a two-line edit at Y 20. The present result is Math.Max(0, -14), so 0, and the text runs to 26. If the control's client area starts 300 pixels down a screen whose working area starts at 0, the point is at 320 on the screen, the wanted top is 286, and the result in control coordinates is -14, fully above the row.

Update has a related weakness: it reuses the position stored at the first show. If a later text has another number of lines, the tooltip stays where the first text put it. I would store the point that was asked for and derive the position from the current text on every show. When the line count is unchanged and the control has not moved, the result is the same each time, so the tooltip does not jump during a drag.

I considered measuring the text with the tooltip's own font. That would be more exact, because the tooltip probably does not draw with the control's font. It would also shift every two-line tooltip that is well placed today, and the existing estimate with its 8-pixel margin is good enough once the count is right. Keeping control.Font.Height means a two-line tooltip that reaches neither limit stays at exactly the same place. Counting line breaks in the finished text is also safer than deriving a number from the action, as it cannot drift from what GetText produces.

For the upper limit I take the working area of the screen that holds the point, so a second monitor whose coordinates start elsewhere is handled. When the control itself is at the very top of the screen, the tooltip can still overlap the bar. Placing it underneath would need the height of the bar, which the callers do not pass, so I accept that case. The brackets around an interval that cannot be created add no line and do not affect the position.

A test should pin down the position for two and four lines at a point well inside the control, a point near the top with screen space above, and a control against the top of the working area. It should also check that an update with a different number of lines moves the tooltip and that one with the same number does not. The public methods keep their signatures, so no caller has to change.

@@ -13,7 +13,11 @@
 	internal sealed class EditingToolTip
 	{
 		private static Hashtable _toolTips = new Hashtable();
+		// The points the tooltips were asked for; each tooltip is placed above its point.
 		private static Hashtable _points = new Hashtable();
+
+		// The space kept for the borders of the tooltip and between it and its point, in pixels.
+		private const int Margin = 8;
 
 		private EditingToolTip() {}
 
@@ -72,17 +76,29 @@
 			ToolTip tip = new ToolTip();
 			tip.ShowAlways = true;
 			_toolTips[control] = tip;
-			// The tooltip is shown above the point, so it does not hide the edited bar.
-			Point p = new Point(point.X, Math.Max(0, point.Y - 2 * control.Font.Height - 8));
-			_points[control] = p;
-			tip.Show(text, control, p);
+			_points[control] = point;
+			tip.Show(text, control, GetLocation(control, point, text));
 		}
 
 		private static void Update(Control control, string text)
 		{
 			ToolTip tip = (ToolTip)_toolTips[control];
 			if (tip != null)
-				tip.Show(text, control, (Point)_points[control]);
+				tip.Show(text, control, GetLocation(control, (Point)_points[control], text));
+		}
+
+		/// <summary>
+		/// Gets the location, in the control, of a tooltip with the given text. The whole text is
+		/// above the point, so it does not hide the edited bar.
+		/// </summary>
+		private static Point GetLocation(Control control, Point point, string text)
+		{
+			int height = GetLineCount(text) * control.Font.Height + Margin;
+			// The tooltip may go over the top of the control, but not over the top of the screen.
+			Point screenPoint = control.PointToScreen(point);
+			int top = Screen.GetWorkingArea(screenPoint).Top;
+			int y = Math.Max(top, screenPoint.Y - height);
+			return new Point(point.X, point.Y + y - screenPoint.Y);
 		}
 
 		private static string Format(DateTime time)
@@ -98,6 +114,7 @@
 				text.Append(GanttResourceManager.GetString(GanttResourceManager.EditingToolTipCreateTask)).Append('\n');
 			bool start = action != ActivityBarStyle.EditAction.ToProperty;
 			bool end = action != ActivityBarStyle.EditAction.FromProperty && action != ActivityBarStyle.EditAction.FromEditHandle;
+			// Each part is on its own line: the lines are counted to place the tooltip.
 			if (start)
 				text.Append(GanttResourceManager.GetString(GanttResourceManager.StartTime)).Append(" : ").Append(Format(interval.Start)).Append('\n');
 			if (end)
@@ -108,5 +125,16 @@
 			// An interval that cannot be created is shown between brackets.
 			return valid ? s : "(" + s + ")";
 		}
+
+		private static int GetLineCount(string text)
+		{
+			int count = 1;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+					count++;
+			}
+			return count;
+		}
 	}
 }
